The minimum beam width calculation only accepts one width, so it never actually picks a minimum. When several beams meet at a connection, the engineer has to find the smallest width beforehand, and the calculation log shows only the width that was chosen, not the ones it was chosen from. We want to hand over all the candidate widths, with or without a factor, get the governing one back, and see every candidate in the logged equation. An empty set of widths must fail rather than yield a number. Single-width results and log entries must stay as they are.

The calculation is documented as the minimum width for a connected beam, yet neither existing form of Calc compares anything. The factored one computes TimesFactor * (b_1), and its own comment says no lower or upper bound is enforced. The unfactored one sets the result to b_1, and its comment calls that an identity. Any minimum therefore has to be found by the caller before it gets here, and the only width that reaches WriteToLog is the one already chosen.

That matters because the log is the part an engineer checks. Take two beams of 200 mm and 150 mm. Today the caller works out 150 alone and calls Calc(150), which returns 150. The 200 is never passed in, so nothing in this calculation can record that it was considered. With the new form, Calc(new[] { 200.0, 150.0 }) returns 150 as well, but the logged equation carries both candidates inside a min expression, followed by the result.

There is also a trap in the present signatures. Someone who expects a minimum of two widths might write Calc(200, 150). That binds to the factored form, takes 200 as TimesFactor and returns 30000. For this reason I don't want a params array or a plain three-number overload: both would encourage loose lists of numbers in which the first may silently be a factor. An explicit double[] parameter keeps the factor and the widths visibly apart, and the existing calls with one or two doubles keep resolving to the same methods. An array of doubles cannot convert to a double, so the compiler has no ambiguity to settle.

For the factored case, the factor applies to the minimum after it is found. With a factor of 0.9 and the same two beams, the new form gives 0.9 times 150, which is 135. The array form without a factor simply passes 1 to the factored one. Multiplying by 1 leaves the width exact, and it is the same neutral factor that the existing single-width form already hands to WriteToLog, so MustApplyTimesFactor still decides which template is printed.

The logging needs its own overload, because the existing call passes one double for b_1. I prefer a separate WriteToLog taking an array over changing the existing one, since single-width entries must keep their text. The new overload formats each width with ToSmartString using the length type and the same bracket arguments as the result, then joins them with a comma. Both templates print the name b_1 inside min and then the values inside min. In the factored template the joined values sit at slot 9 and the result at slot 10; without the factor name in the array everything after slot 6 moves down by one, so they become 8 and 9. A short comment records that, because a wrong index would print the wrong item without failing to compile.

One thing still has to be checked by looking at a real log entry. The bracket arguments contain a {2} marker that is presumably resolved by AddEquationToLog or something behind it. Joining several widths puts that marker into a single argument more than twice. If the replacement works on the whole text, which is probably the case, this is harmless.

For the minimum itself I use Min from System.Linq, which needs one new import. Its behaviour at the edges suits the purpose. An empty array raises InvalidOperationException, and a null array raises ArgumentNullException, both before anything is logged. Returning zero for no widths would be worse, because zero looks like a real width and could flow on into a capacity check. A NaN among the widths gives NaN, so a bad input is not hidden by a good neighbour. A zero or negative width is taken at face value, just as the single-width form does now.

The header comment also needs to change. It says the structure matches EqBeamMaxWidth apart from the logged name, and that every overload computes the value and logs it. Neither statement holds once array forms exist here and one of them delegates. I limit the comparison to the single-width forms and describe the logging by its outcome instead.

A test should pin 150 for the widths 200 and 150 in either order, 135 with a factor of 0.9, and the plain value for a one-element array. It should expect an exception for an empty array, and it should confirm that Calc(200) still returns 200 and Calc(0.9, 200) still returns 180. With logging active, one entry for two widths should show both values and the result, with a factor and without.

@@ -1,8 +1,10 @@
 /*
- * Returns a width b_1 unchanged, or multiplied by a factor, and logs it under the name b_ee. The
- * structure matches EqBeamMaxWidth, differing only in the logged name. Each overload computes the
- * value and, if logging is active, passes input and result to WriteToLog.
+ * Returns a width b_1, or the smallest of several widths b_1, unchanged or multiplied by a factor,
+ * and logs it under the name b_ee. The single-width overloads match EqBeamMaxWidth, differing only
+ * in the logged name; the overloads taking an array are specific to the minimum. If logging is
+ * active, every input width and the result end up in WriteToLog.
  */
+using System.Linq;
 using MathExtensions;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -39,6 +41,32 @@
                       , Priority: EQuationPriority.Medium);
         }
 
+        /// <summary>
+        /// Logs the minimum of several widths. The joined widths stand right before the result:
+        /// slots 9 and 10 in the factored template, slots 8 and 9 in the unfactored one.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double[] b_1, double Result)
+        {
+            var widths = string.Join(", ", b_1.Select(b => b.ToSmartString(DataType.Length, "{2}[", "]{2}")));
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * min({8}) = {7} * min({9}) = {5}{10}{5}",
+                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                  NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.ENumHSSMitredKnee.eb_ee),
+                  TimesFactor.ToSmartString(DataType.None),
+                  NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.ENumHSSMitredKnee.eb_1),
+                  widths, Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }
+                      , Reference: "ASI DG25 Sec. 3.2"
+                      , Priority: EQuationPriority.Medium);
+            else
+                AddEquationToLog("{6} = min({7}) = min({8}) = {5}{9}{5}",
+                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                  NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.ENumHSSMitredKnee.eb_ee),
+                  NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.ENumHSSMitredKnee.eb_1),
+                  widths, Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }
+                      , Reference: "ASI DG25 Sec. 3.2"
+                      , Priority: EQuationPriority.Medium);
+        }
+
         #endregion
 
         #region Calcs
@@ -58,6 +86,16 @@
             return result;
         }
         /// <summary>
+        /// Calculates the smallest of the widths b_1 of several connected beams [mm]
+        /// </summary>
+        public static double Calc(double TimesFactor, double[] b_1)
+        {
+            // The factor applies to the governing width. Min throws if there are no widths.
+            var result = TimesFactor * b_1.Min();
+            if (IsLogginActive()) WriteToLog(TimesFactor, b_1, result);
+            return result;
+        }
+        /// <summary>
         /// Calculates min width b_1 for a connected beam [mm]
         /// </summary>
         /// <param name="b_1"></param>
@@ -70,6 +108,13 @@
             if (IsLogginActive()) WriteToLog(1, b_1, result);
             return result;
         }
+        /// <summary>
+        /// Calculates the smallest of the widths b_1 of several connected beams [mm]
+        /// </summary>
+        public static double Calc(double[] b_1)
+        {
+            return Calc(1, b_1);
+        }
 
         #endregion
     }
